When the piglet health treatment results are opened with a filter, the default filter stored alongside it always loses the health reason family and therapeutic class selections, as well as the "only without health reason family" choice. A caller that opens the form for one therapeutic class cannot make that class part of the default.

Let the caller say, when opening the form, which of these two groups the default filter keeps: families (with the "only without" choice) or therapeutic classes, either or both. Callers passing a plain filter must get exactly today's result. An opening request without a filter counts as no filter.

The handler for a changed parameter does two things with an incoming `FilterLogPigletHealthTreatment`. It applies the filter as it stands through `Module.ApplyFilter`, and it hands a reduced deep copy to `Module.FilterModule.SetDefaultFilter`. The reduction is fixed: `HealthReasonFamilyIds` and `TherapeuticClasseIds` are cleared and `OnlyWithoutHealthReasonFamily` is set to false. The caller has no say in any of it.

That is a sensible rule when the selections are only a drill-down and the user should be able to widen the view again. It fits less well when the selection is the very reason for opening the form. The default filter is probably what the filter control falls back to on a reset, so a form opened for one therapeutic class would then widen to all classes. Nothing in the parameter can express the other intention.

Take a filter with family ids 3 and 7, class id 2 and `OnlyWithoutHealthReasonFamily` false. Today the applied filter holds 3, 7 and 2, while the default holds no families and no classes. With the new option set to keep therapeutic classes, the applied filter is the same and the default holds no families but still class 2. If both groups are kept, the default holds 3, 7 and 2. If the bare filter is passed, the default is empty in both lists, as it is now.

The choice has to travel with the filter, because the parameter is where the form learns what the caller wants. A settable property on the form would be the other obvious place, but it would have to be set before the parameter arrives, and whoever opens the form probably goes through navigation and does not hold the instance. It would also outlive the call it was meant for: a later opening with another filter would silently inherit the earlier setting. A small parameter class carrying the filter and the choice avoids both problems.

I do not want to put the choice on `FilterLogPigletHealthTreatment` itself. That type describes which treatments to select, and it is deep copied here and probably used elsewhere for queries or saved filters. How the form builds its default is a concern of opening the form, so it belongs in a separate type, `ResultLogPigletHealthTreatmentParam`, next to the form.

For the choice itself, a single boolean would be smaller, but the two groups are independent. A caller opening for one therapeutic class wants to keep the class and may well want the families to stay open. A flags enum, `PigletHealthTreatmentDefaultSelections`, with `None`, `HealthReasonFamilies` and `TherapeuticClasses`, states each case plainly, and both can be combined with the usual operator. `None` is zero and means today's behaviour.

`OnlyWithoutHealthReasonFamily` goes with the families and gets no flag of its own. It is a statement about the family, just like the id list, and keeping one while dropping the other would give a default that matches neither the caller's filter nor the open one. So a filter with that property true yields a default with false today, and a default with true once families are kept.

The reduction is currently written twice, once for the case where the module has to be created and once for a module that already exists. Adding two conditions to each copy would invite them to drift apart. I move the sequence into one method, `ApplyParamFilter`, which takes the filter and the kept selections, and both cases call it. The order stays: copy, reduce, `SetDefaultFilter`, then `ApplyFilter` with true.

The deep copy must stay even when everything is kept. It would be tempting to pass the caller's filter straight through in that case, since nothing is cleared, but then the default and the applied filter would be the same object, and any later change to one could reach the other. The null check on the copy stays as well, so a copy that comes back null is still handed on as it is today.

Reading the parameter becomes its own small step, `ReadParam`. It recognises the new class first and returns its filter and choice; otherwise it tries the parameter as a `FilterLogPigletHealthTreatment` with `None`. The handler then only asks whether a filter is present. For a bare filter, a null parameter or an object of some unrelated type, a null test on the result of `as` gives the same answer as the present test for not null and of that type, so those paths do not change.

The case that needs a decision is the new parameter with a null filter. I treat it as no filter at all: with no module yet, the plain module is created, and with an existing module, `LoadWithFilter` is taken away if it is there. The kept selections have nothing to act on then and are ignored. Throwing in the constructor would be stricter, but the form already accepts an empty parameter quietly, and the new class should follow that.

`LoadWithFilter` itself needs no new handling. It depends only on whether a filter came in, and the check that it is not already among the options before adding it stays as it is. Repeated openings work independently too: if the first keeps therapeutic classes and the second passes a bare filter, the second call starts from `None` again and stores a default with empty class and family lists.

A few comments have to follow. The description at the top speaks only of a parameter that is a filter, so it should mention the wrapped form, and the remark on the branch without a filter should speak of a filter in the parameter, since a parameter can now arrive without one inside it. One thing still has to be checked outside this code: that whatever delivers `e.Param` passes any object through untouched and does not, for instance, store it in a form that requires a known type.

A test should pin the compatible path first: a bare filter with families 3 and 7 and class 2 gives a default with both lists empty and the flag false, and the caller's own filter still holds its values afterwards. Then each flag alone, both together, and a filter with `OnlyWithoutHealthReasonFamily` true with and without the family flag. Each of these is worth running with a missing module and with an existing one, and a last case should cover the new parameter with no filter, where an existing module loses `LoadWithFilter` and its filter is left alone.

@@ -2,9 +2,10 @@
  * Code-behind for a XAML form that shows piglet health treatment log results in either a detail
  * grid or a grouped grid. The constructor creates the module, binds the filter control to its
  * filter module and sets the print context. Tab changes tell the module whether the detail tab is
- * being selected, then recompute the print context. A parameter carrying a
- * FilterLogPigletHealthTreatment applies that filter and stores a trimmed copy as the default
- * filter. Printing and Excel export both pick the grid from the filter module's IsDetailView flag.
+ * being selected, then recompute the print context. A FilterLogPigletHealthTreatment parameter
+ * applies that filter and stores a trimmed copy as the default filter; wrapped in a
+ * ResultLogPigletHealthTreatmentParam, it can name the selections that the default keeps. Printing
+ * and Excel export both pick the grid from the filter module's IsDetailView flag.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,45 @@
 namespace Lanlavik.Porc.Core.Health.Logs.PigletHealthTreatments
 {
     /// <summary>
+    /// Selections of an opening filter that the default filter can keep.
+    /// </summary>
+    [Flags]
+    public enum PigletHealthTreatmentDefaultSelections
+    {
+        /// <summary>
+        /// The default filter keeps neither group; same as passing the filter alone.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Keeps HealthReasonFamilyIds together with OnlyWithoutHealthReasonFamily.
+        /// </summary>
+        HealthReasonFamilies = 1,
+
+        /// <summary>
+        /// Keeps TherapeuticClasseIds.
+        /// </summary>
+        TherapeuticClasses = 2
+    }
+
+    /// <summary>
+    /// Form parameter that carries a filter and the selections its default filter keeps. Without a
+    /// filter it is handled like an empty parameter.
+    /// </summary>
+    public class ResultLogPigletHealthTreatmentParam
+    {
+        public ResultLogPigletHealthTreatmentParam(FilterLogPigletHealthTreatment filter, PigletHealthTreatmentDefaultSelections keptSelections)
+        {
+            Filter = filter;
+            KeptSelections = keptSelections;
+        }
+
+        public FilterLogPigletHealthTreatment Filter { get; private set; }
+
+        public PigletHealthTreatmentDefaultSelections KeptSelections { get; private set; }
+    }
+
+    /// <summary>
     /// Interaction logic for ResultLogPigletHealthTreatmentForm.xaml
     /// </summary>
     public partial class ResultLogPigletHealthTreatmentForm
@@ -42,6 +82,50 @@
             InternalModule = UIModuleFactory.CreateModule<ResultLogPigletHealthTreatmentModule>(options);
         }
 
+        /// <summary>
+        /// Returns the filter brought by the form parameter, or null when there is none. A filter
+        /// passed alone keeps no selections in the default filter.
+        /// </summary>
+        private static FilterLogPigletHealthTreatment ReadParam(object param, out PigletHealthTreatmentDefaultSelections keptSelections)
+        {
+            keptSelections = PigletHealthTreatmentDefaultSelections.None;
+
+            var openParam = param as ResultLogPigletHealthTreatmentParam;
+            if (openParam != null)
+            {
+                keptSelections = openParam.KeptSelections;
+                return openParam.Filter;
+            }
+
+            return param as FilterLogPigletHealthTreatment;
+        }
+
+        /// <summary>
+        /// Stores a copy of the filter, without the selections that are not kept, as the default
+        /// filter, then applies the full original filter.
+        /// </summary>
+        private void ApplyParamFilter(FilterLogPigletHealthTreatment filter, PigletHealthTreatmentDefaultSelections keptSelections)
+        {
+            // The deep copy keeps the caller's filter intact, and separate from the default filter
+            // even when every selection is kept.
+            FilterLogPigletHealthTreatment newFilter = CloneableManager.DeepCopy(filter);
+            if (newFilter != null)
+            {
+                if ((keptSelections & PigletHealthTreatmentDefaultSelections.HealthReasonFamilies) == 0)
+                {
+                    newFilter.HealthReasonFamilyIds.Clear();
+                    newFilter.OnlyWithoutHealthReasonFamily = false;
+                }
+                if ((keptSelections & PigletHealthTreatmentDefaultSelections.TherapeuticClasses) == 0)
+                {
+                    newFilter.TherapeuticClasseIds.Clear();
+                }
+            }
+            Module.FilterModule.SetDefaultFilter(newFilter);
+
+            Module.ApplyFilter(filter, true);
+        }
+
         #endregion
 
         #region Constructor
@@ -98,29 +182,19 @@
 
         private void ResultLogPigletHealthTreatmentForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
+            // The filter comes alone or inside a ResultLogPigletHealthTreatmentParam; it is null
+            // when the parameter brings none.
+            PigletHealthTreatmentDefaultSelections keptSelections;
+            FilterLogPigletHealthTreatment filter = ReadParam(e.Param, out keptSelections);
+
             // With no module yet, the module is built here: with LoadWithFilter and the passed
             // filter, or plain when no filter is given.
             if (Module == null)
             {
-                if (e.Param != null && e.Param is FilterLogPigletHealthTreatment)
+                if (filter != null)
                 {
                     InitializeModule(new UIModuleOption[] { POModuleOptions.LoadWithFilter });
-                    var tempFiltre = e.Param as FilterLogPigletHealthTreatment;
-
-                    // The deep copy keeps the caller's filter intact. The copy, with health reason
-                    // family and therapeutic class selections cleared and
-                    // OnlyWithoutHealthReasonFamily reset, becomes the default filter, while the
-                    // full original filter is what gets applied.
-                    FilterLogPigletHealthTreatment newFilter = CloneableManager.DeepCopy(tempFiltre);
-                    if (newFilter != null)
-                    {
-                        newFilter.HealthReasonFamilyIds.Clear();
-                        newFilter.TherapeuticClasseIds.Clear();
-                        newFilter.OnlyWithoutHealthReasonFamily = false;
-                    }
-                    Module.FilterModule.SetDefaultFilter(newFilter);
-
-                    Module.ApplyFilter(e.Param as FilterLogPigletHealthTreatment, true);
+                    ApplyParamFilter(filter, keptSelections);
                 }
                 else
                 {
@@ -133,7 +207,7 @@
             }
             else
             {
-                if (e.Param != null && e.Param is FilterLogPigletHealthTreatment)
+                if (filter != null)
                 {
                     // second open is a call with filter
                     if (!Module.Options.Contains(POModuleOptions.LoadWithFilter))
@@ -143,24 +217,12 @@
                         Module.AddOption(POModuleOptions.LoadWithFilter);
                     }
 
-                    var tempFiltre = e.Param as FilterLogPigletHealthTreatment;
-
-                    // Same trimmed-default and full-apply sequence as for a new module.
-                    FilterLogPigletHealthTreatment newFilter = CloneableManager.DeepCopy(tempFiltre);
-                    if (newFilter != null)
-                    {
-                        newFilter.HealthReasonFamilyIds.Clear();
-                        newFilter.TherapeuticClasseIds.Clear();
-                        newFilter.OnlyWithoutHealthReasonFamily = false;
-                    }
-                    Module.FilterModule.SetDefaultFilter(newFilter);
-
-                    Module.ApplyFilter(e.Param as FilterLogPigletHealthTreatment, true);
+                    ApplyParamFilter(filter, keptSelections);
                 }
                 else
                 {
-                    // Without a filter parameter, an existing module only loses LoadWithFilter; no
-                    // filter is applied.
+                    // Without a filter in the parameter, an existing module only loses
+                    // LoadWithFilter; no filter is applied.
                     if (Module.Options.Contains(POModuleOptions.LoadWithFilter))
                     {
                         Module.RemoveOption(POModuleOptions.LoadWithFilter);
